Downloads always run under the HTTP client's built-in time limit, so a large file on a slow connection is abandoned partway with no way to allow more time. Let callers of DownloadFile and GetFileStream optionally say how long a download may take; existing calls must behave as before.

GetFileStream creates a new HttpClient and calls GetAsync without touching the client's Timeout, so every download runs under the platform default of 100 seconds. GetAsync without a completion option waits for the whole body, not just the headers, so that limit covers the full transfer. A file that needs three minutes on a slow link is cancelled however healthy the connection is. DownloadFile passes only the URL, and since the client is created and disposed inside the helper, a caller has no way to reach the setting.

I want an optional nullable TimeSpan at the end of both signatures, assigned to the client only when it has a value. Raising the limit for everyone would be simpler, but it would also make existing callers wait longer on a dead server, and no single number suits every file size. Putting the value on DownloadFileInfo is another route, but that model probably travels as request data, so I prefer to leave it alone. The controller calls DownloadFile with just the info object and checks a bool, and that call still compiles and gets the same default limit.

Take a body that needs 180 seconds. Today the request is cancelled at 100 seconds, and DownloadFile throws an AggregateException around a TaskCanceledException. With a timeout of ten minutes the same download has time to complete and be written. With the argument left out, the outcome is the same as now. In the other direction, a five-second timeout lets a caller give up early on a stalled server.

HttpClient validates the value itself: zero is rejected with ArgumentOutOfRangeException, which through DownloadFile also arrives inside an AggregateException, while Timeout.InfiniteTimeSpan is accepted and removes the limit. Because File.Create runs only after the stream is in hand, a timeout leaves any existing file at the target path alone. Tests should use a local server that delays its response: a short timeout must throw and create no file, a generous one must save the full content, and a call with no timeout must still succeed against a prompt response.

@@ -18,12 +18,17 @@
   {
     /// <summary>
     /// Calls EnsureSuccessStatusCode, so a non-success status throws HttpRequestException and no
-    /// stream is returned for an error response.
+    /// stream is returned for an error response. The timeout covers the whole body, not just the
+    /// headers; null keeps the HttpClient default.
     /// </summary>
-    public static async Task<Stream> GetFileStream(string inUrl)
+    public static async Task<Stream> GetFileStream(string inUrl, TimeSpan? timeout = null)
     {
       using (var client = new HttpClient())
       {
+        if (timeout.HasValue)
+        {
+          client.Timeout = timeout.Value;
+        }
         var getResponse = await client.GetAsync(inUrl);
         getResponse.EnsureSuccessStatusCode();
         return getResponse.Content.ReadAsStreamAsync().Result;
@@ -98,10 +103,15 @@
       return await HttpPost(secureUploadUrl, fullPath);
     }
 
-    public bool DownloadFile(DownloadFileInfo downloadData)
+    /// <summary>
+    /// Pass a timeout to give a large file on a slow link more time than the HttpClient default,
+    /// or to give up sooner. The target file is not created when the request times out.
+    /// </summary>
+    public bool DownloadFile(DownloadFileInfo downloadData, TimeSpan? timeout = null)
     {
-      // Blocking on .Result means a failed request arrives wrapped in an AggregateException.
-      Stream stream = GetFileStream(downloadData.PresignedUrl).Result;
+      // Blocking on .Result means a failed or timed-out request arrives wrapped in an
+      // AggregateException.
+      Stream stream = GetFileStream(downloadData.PresignedUrl, timeout).Result;
       if (stream != null)
       {
         using (var fileStream = File.Create(downloadData.DownloadPath))
